RestoreDialog states some of its own rules more than once. The test for whether the two typed passwords agree is written separately for colouring the boxes and for accepting OK. The extension that marks a compressed backup is spelled out both when the selection changes and when the path is assigned. The OK handling repeats the same rejection for every failed check. Such copies can drift apart unnoticed. Please have each rule stated once, and make the OK checks read as one decision. Behaviour must stay exactly as it is, including check order, sounds, colours and results.

The password rule is the clearest case. TextBox_Pwd_TextChanged asks whether textBox_PwdA.Text equals textBox_PwdB.Text to choose a background colour, and the OK branch asks the inverse question, with its own comparison, to decide whether to refuse. These are one rule seen from two sides: what the user sees as a mismatch should be precisely what OK refuses. Today that holds only because two expressions happen to agree. If somebody later changes how the texts are compared in one of them, the boxes could look fine while OK keeps refusing, or the other way round.

The compression rule has the same weakness on a smaller scale. FolderSelection_ValueChanged compares pathFile.Ext with "gzip", and the PathFilename setter compares the result of GetExtension with a second copy of that literal. Both write to checkBox_Compress.Checked, and the comment in the setter says that assigning Value makes the checkbox be set again from the extension. If the two literals ever differed, the setter's first assignment would be silently overruled by the handler.

The OK branch is not wrong, only long-winded. It has four conditions that each end in the same Sound.Fail call and return, with the password test nested one level deeper than the others. Nothing distinguishes the failures: no separate message, no focus change, no different sound. A reader still has to go through all four blocks to establish that, and even the indentation of the Sound.Fail lines varies between them.

For the passwords I settle on a private property, PasswordsMatch, which returns the equality of the two texts. A property suits it because it reads the current state of the dialog and takes no arguments, and the class already exposes its state that way. The text handler then picks one colour and gives it to both boxes, so the comment about colouring them together is borne out by the code. I write the local's type as System.Drawing.Color because that is what BackColor takes, and the file has no using directive for that namespace in the places I touch, so the full name is the safe choice.

For the extension I prefer a private constant to a helper method. The two places obtain the extension differently, one from a PathFile and one through GetExtension, and I do not want to assume that these always give the same answer for every odd path. I leave each source alone and share only the value it is compared with. A constant string in place of the literal also keeps the comparison operator exactly what it is now, whatever the declared type of Ext is.

It is tempting to drop the checkbox assignment from the setter altogether, since the handler repeats it. I decide against that. It is only redundant if the selection control raises ValueChanged on every assignment, including one that repeats the current value, and that would still have to be checked. Keeping the assignment costs one line and avoids a possible change in what the checkbox shows.

In the OK branch I join the four conditions with the short-circuiting or operator, in their present order: the file exists, the path is not empty, the full name is not empty, and finally the passwords. Evaluation still stops at the first failure, so Sound.Fail is called once and the later tests are not run, just as with the early returns. The password part keeps its guard, checkBox_Crypted.Checked combined with the negated PasswordsMatch, and needs its own parentheses to read clearly. A separate validation method would also work, but it would have a single caller, and one condition next to the PathFile it examines is easier to follow.

Take an existing file with decryption checked and the passwords "abc" and "abd". At present the handler paints both boxes with FailureColor, and OK reaches the nested comparison, calls Sound.Fail and returns. With the new lines PasswordsMatch is false, so both boxes get FailureColor and the last operand of the condition is true, which leads to the same call and return. With decryption unchecked, the same two texts still colour the boxes but do not stop OK, before and after alike.

The edge cases worth keeping in view are two empty passwords, which count as equal and therefore pass, and the case of the extension. An extension of "gzip" ticks the box, while "GZIP" leaves it unticked, because the comparison remains ordinal. I carry the explanation of the password cases over into the comment above the combined condition, since the block that holds it now goes away.

No caller has to change. The backup and restore code fills the dialog through Init, compares the ShowDialog result with DialogResult.OK and reads Value, and none of those names or their meaning moves; both new members are private. A test should pin down that differing passwords block OK only while decryption is checked, that equal empty ones are accepted, and that assigning PathFilename with a "gzip" extension sets Decompress while another extension clears it.

@@ -42,6 +42,10 @@
 		/// Copied from Init into Value unchanged. The dialog never shows or edits it.
 		/// </summary>
 		private lannevik.Database.DatabaseType database_type;
+		/// <summary>
+		/// Extension that marks a backup file as compressed.
+		/// </summary>
+		private const string CompressedExtension = "gzip";
 		#endregion
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -108,15 +112,19 @@
 		private void TextBox_Pwd_TextChanged(object sender, System.EventArgs e)
 		{
 			// Both boxes are coloured together. Two empty boxes count as matching.
-			if (textBox_PwdA.Text == textBox_PwdB.Text)
-			{
-				textBox_PwdA.BackColor = ColorsConst.RegularBackColor;
-				textBox_PwdB.BackColor = ColorsConst.RegularBackColor;
-			}
-			else
-			{
-				textBox_PwdA.BackColor = ColorsConst.FailureColor;
-				textBox_PwdB.BackColor = ColorsConst.FailureColor;
+			System.Drawing.Color backColor = PasswordsMatch ? ColorsConst.RegularBackColor : ColorsConst.FailureColor;
+			textBox_PwdA.BackColor = backColor;
+			textBox_PwdB.BackColor = backColor;
+		}
+
+		/// <summary>
+		/// True = both password boxes hold the same text
+		/// </summary>
+		private bool PasswordsMatch
+		{
+			get
+			{
+				return textBox_PwdA.Text == textBox_PwdB.Text;
 			}
 		}
 
@@ -136,7 +144,7 @@
 			}
 
 			// Ordinal, case-sensitive comparison. Any other extension unchecks decompression.
-			checkBox_Compress.Checked = pathFile.Ext == "gzip";
+			checkBox_Compress.Checked = pathFile.Ext == CompressedExtension;
 		}
 
 		private void OkCancel_Choosen(OkCancelResults Result)
@@ -151,33 +159,15 @@
 					PathFile pf = new PathFile(FileSelection.Value, DirectoryItemTypes.File);
 
 					// The file must already exist, because this dialog restores from it.
-					if (!lannevik.IO.File.FileExists(pf.PathFilename))
+					// Passwords are compared only when decryption is checked. Empty but equal
+					// passwords pass.
+					if (!lannevik.IO.File.FileExists(pf.PathFilename)
+						|| pf.Path.IsEmpty()
+						|| pf.FullName.IsEmpty()
+						|| (checkBox_Crypted.Checked && !PasswordsMatch))
 					{
-                        Sound.Fail();
+						Sound.Fail();
 						return;
-					}
-
-					if (pf.Path.IsEmpty())
-					{
-					    Sound.Fail();
-						return;
-					}
-
-					if (pf.FullName.IsEmpty())
-					{
-					    Sound.Fail();
-						return;
-					}
-
-					if (checkBox_Crypted.Checked)
-					{
-						// Passwords are compared only when decryption is checked. Empty but equal
-						// passwords pass.
-						if (textBox_PwdA.Text != textBox_PwdB.Text)
-						{
-						    Sound.Fail();
-							return;
-						}
 					}
 
 					lannevik.IO.Directory.CreateFullPath(pf.DrivePath);
@@ -321,7 +311,7 @@
 			{
 				// Assigning Value raises ValueChanged, which sets the checkbox again from the
 				// extension.
-				checkBox_Compress.Checked = lannevik.IO.File.GetExtension(value) == "gzip";
+				checkBox_Compress.Checked = lannevik.IO.File.GetExtension(value) == CompressedExtension;
 				FileSelection.Value = value;
 			}
 		}
